Putting the source text back into the translation column is only possible one cell at a time today, and each cell becomes its own undo step. A translator who wants to discard a batch of bad translations needs to reset several chosen rows to their source text in one action, and to undo or redo that action as a whole. Single-cell editing must keep working as it does.

The only undoable way to write a cell here is setCellValue, which takes one rowIndex and one columnIndex and records one SetCellValueChange holding the new value and the formatted value that was there before. Resetting a translation is therefore possible, but a caller has to read the source text itself and repeat the call for every row. Five rows mean five separate changes, so the user has to undo five times to get back. The gap is the lack of a change that covers a set of rows.

I want a public method on the table that takes an array of row indices, the same shape the delete command already passes to deleteRecords, and records a single change for all of them. Looping over setCellValue inside the new method would be shorter, but it keeps the problem of one undo step per row. Widening SetCellValueChange to hold arrays would disturb a class with public fields that single edits rely on. A sibling change class beside it leaves that path alone.

Both the text written and the text remembered come from getFormattedValue, because setCellValue already remembers the old text that way and hands it back on undo. The previous translations are captured when the change is built, before any row is written. This matters if an index occurs twice: had I captured them while writing, the second visit would remember the source text as the old value and undo would put the wrong text back. The cell writer also marks a single row as the last one changed, which would tell observers about one row only. So I clear that marker after the loop and call noteChanges for the table as a whole, on both apply and unapply.

Take row 4 with source "Open" and translation "Ouvrir", and row 7 with "Save" and "Sauver". Today the caller issues two setCellValue calls, and one undo restores only "Sauver". With the new method and the indices 4 and 7, the destination cells become "Open" and "Save" in one change, and one undo brings back "Ouvrir" and "Sauver" together. With the indices 4 and 4, both remembered values are "Ouvrir", so undo still ends on "Ouvrir".

A test should pin down those two cases, a redo after the undo, and that the source column is untouched. As with single edits, rows are addressed by position, so undo relies on the history being unwound in order. An index outside the table is probably ignored by the cell writer, which is worth asserting. It also has to be checked how StringRecord judges a row whose two texts are equal, since that decides whether a reset row counts as untranslated afterwards.

@@ -529,6 +529,15 @@
 		}
 		
 		/// <summary>
+		/// Replaces the destination text of the given rows with their source text, as one
+		/// undoable change.
+		/// </summary>
+		public virtual void  resetToSource(int[] recordIndices)
+		{
+			recordChange(new ResetToSourceChange(this,recordIndices));
+		}
+		
+		/// <summary>
 		/// Not recorded in changes, so it is not undoable and does not affect isDirty.
 		/// </summary>
 		public virtual void  setDestinationResourceVersion(int destinationVersion)
@@ -1096,6 +1105,48 @@
 		}
 		
 		/// <summary>
+		/// Undoable reset of several rows to their source text. The old destination texts are read
+		/// before any row is written, so an index given twice is still undone correctly.
+		/// </summary>
+		public class ResetToSourceChange:ChangeItem
+		{
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			private StringTable table;
+			public  readonly int[] recordIndices;
+			private readonly System.String[] originalValues;
+
+			public override System.Object implementApply()
+			{
+				for (int i = 0; i < recordIndices.Length; i++)
+					table.setCellValueInternal(recordIndices[i], DESTINATION_LANG_COL_INDEX, table.getFormattedValue(recordIndices[i], SOURCE_LANG_COL_INDEX));
+				// Several rows may have changed, so there is no single row to report.
+				table.lastRowChanged = null;
+				table.noteChanges();
+				
+				return null;
+			}
+
+			public override System.Object implementUnapply()
+			{
+				for (int i = 0; i < recordIndices.Length; i++)
+					table.setCellValueInternal(recordIndices[i], DESTINATION_LANG_COL_INDEX, originalValues[i]);
+				table.lastRowChanged = null;
+				table.noteChanges();
+				
+				return null;
+			}
+
+			public ResetToSourceChange(StringTable table, int[] recordIndices)
+			{
+				this.table = table;
+				this.recordIndices = recordIndices;
+				originalValues = new System.String[recordIndices.Length];
+				for (int i = 0; i < recordIndices.Length; i++)
+					originalValues[i] = table.getFormattedValue(recordIndices[i], DESTINATION_LANG_COL_INDEX);
+			}
+		}
+		
+		/// <summary>
 		/// Undoable replacement of the whole record list: apply installs newRecords and unapply
 		/// reinstalls the getRecords snapshot, each rebuilding the deleted map through
 		/// setRecordsInternal.
